The game can ask whether a controller with a given name is plugged in, but it only gets yes or no. With several controllers connected, it cannot tell which joystick matched, so it cannot read that pad's own buttons and axes. Let the game also learn the matching controller's joystick number as Unity counts it, and keep the existing yes/no answer as it is.

IsInputEnabled walks through Input.GetJoystickNames(), compares each name with inputName without regard to case, and returns true at the first match. At that moment the loop has found the exact controller, but because it is a foreach returning a bool, the position is thrown away. That position matters: Unity numbers joysticks from 1 in the order of this array, and names such as "joystick 2 button 0" rely on it. Game code that wants to listen to the matching pad alone would have to fetch the array and repeat the same name comparison itself.

I want the lookup to live in one place and the yes/no question to be answered from it. So GetJoystickNumber takes over the loop, with an index instead of a foreach, and IsInputEnabled becomes a comparison of its result with NO_JOYSTICK. Writing a second loop beside the present one would be a smaller change, but the two could drift apart, and then a controller might count as plugged while having no number. Changing the return type of IsInputEnabled is not an option, since ControllerPlugged uses it directly as a condition.

The result is Unity's number and not the array index, because the number is what a caller puts into a button or axis name. It also leaves 0 free for the case of no match, as no individual joystick has that number. I make NO_JOYSTICK public so callers can test for it by name; using 0 unchecked in a button name would be a mistake, and the summary should state what the value means.

Take the names "" and "Pad 360", and ask for "360". Today the answer is true, with nothing to say that the second entry matched. With the new lookup the empty name does not match, the second does, GetJoystickNumber gives 2 and IsInputEnabled still gives true. This is why empty entries must be passed over but still counted: Unity can leave an empty name where a controller was unplugged, and filtering such entries out first would shift the number to 1. With only "Pad" connected and the same question, the number is 0 and the yes/no answer stays false.

When two controllers match, the first one wins, which is the same entry that ends the loop today. The null check on each joystick name and the OrdinalIgnoreCase comparison carry over as they are, so every argument gets the same yes/no answer as before. The number is only good for the moment of the call, since controllers come and go, so I keep no copy of it. A test should pin down the empty entry before a match, two matching names, a match that differs only in case, and an empty list, checking each time that both methods agree. Input.GetJoystickNames() is static, so this probably needs real pads or a small seam around it.

@@ -13,6 +13,11 @@
 	{
 		private const string PLUGINS_VARIABLE = "valbezo.plugins";
 		private const string QUALITY_CONFIG_PATH_VARIABLE = "valbezo.quality.configpath";
+
+		/// <summary>
+		/// What GetJoystickNumber returns when no plugged game controller matches.
+		/// </summary>
+		public const int NO_JOYSTICK = 0;
 
 		private static PlatformBridge _instance;
 
@@ -92,14 +97,27 @@
 		/// </summary>
 		public bool IsInputEnabled(string inputName)
 		{
-			foreach (string joystickName in Input.GetJoystickNames())
+			return GetJoystickNumber(inputName) != NO_JOYSTICK;
+		}
+
+		/// <summary>
+		/// Unity's number, counted from 1 as in "joystick 1 button 0", of the first plugged game
+		/// controller whose name contains the given name; NO_JOYSTICK when there is none. It can
+		/// change when controllers are plugged or unplugged.
+		/// </summary>
+		public int GetJoystickNumber(string inputName)
+		{
+			string[] joystickNames = Input.GetJoystickNames();
+			for (int i = 0; i < joystickNames.Length; i++)
 			{
+				// An unplugged controller can leave an empty name, which still counts in the numbering.
+				string joystickName = joystickNames[i];
 				if (joystickName != null && joystickName.IndexOf(inputName, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
-					return true;
+					return i + 1;
 				}
 			}
-			return false;
+			return NO_JOYSTICK;
 		}
 	}
 }
